A resource manager that is cleaned up by the garbage collector instead of by Dispose can do harm. If the last reference disappears while a search, a name parse or an attribute access is still running, the native handle can be closed under that call. If closing fails during finalization, or the handle was never opened, the exception can end the whole process. Automatic cleanup should never interrupt a running call and never bring the process down. An explicit Dispose must still report a failed close, and results for existing callers should stay the same.

The members I am looking at all do the same thing with the native session. They read Handle, which is a plain number, and pass it to a static method on NativeWrapper. Find hands it to FindRsrc, Parse to ParseRsrcEx, and the properties to GetAttributeString, GetAttributeBoolean or SetAttributeBoolean. Once the number has been read, nothing in those lines refers to the object again.

That matters because the runtime decides reachability by remaining use, not by scope. In optimised code, an object whose last use has passed may be collected even while one of its own instance methods is still on the stack. The number given to NativeWrapper does not count as a reference. So if the caller has no further use for the resource manager, a collection triggered by another thread can queue it for finalization while the native call is still in progress.

The finalizer then arrives at the protected Dispose, which calls NativeWrapper.Close(Handle). The lock and the IsDisposed check there stop a second close, but they do not know about a search or an attribute read that is using the handle at that moment. CheckDisposed in the property getters does not help either, because it runs before the native call and the finalizer can start after it.

Take the expression new ResourceManager().Find("USB?*") with nothing else holding the object. Under the present lines, the handle value is loaded, FindRsrc starts, and from there the object may be collected. If that happens, the handle is closed during the search, and the caller probably gets an invalid-session error or an incomplete result. Most of the time no collection falls in that window and the call succeeds, which makes the fault intermittent and hard to trace. With the new lines the object stays reachable until FindRsrc has returned or thrown, so the finalizer cannot close the handle in between.

The second weakness is in the close itself. The present code calls NativeWrapper.Close(Handle) whether or not the handle was ever obtained, and lets any exception out regardless of the disposing argument. For a caller of Dispose that is right, since someone can react to the failure. On the finalizer thread nobody can, and an unhandled exception there terminates the process.

Two inputs show this. If the constructor throws while opening the native session, the object still exists and is still finalized with Handle at its default of 0; today that means Close(0). Whether the wrapper throws for zero still has to be checked, but the call has no purpose either way. In the other case, Close throws during an explicit Dispose. IsDisposed stays false, and since the failure probably also skips the suppression of finalization, the finalizer tries again and can throw the same error where it is fatal.

With the new lines the first case makes no native call at all, because Handle is 0, and the flag is simply set. In the second case the explicit Dispose still throws to its caller exactly as before and leaves the flag false. The later finalizer attempt runs the close once more, drops a failure if there is one, and sets the flag. Zero is a safe test here because it is VISA's null object value and also the default of the uint property.

I use an exception filter on disposing instead of catching and rethrowing. With the filter, an explicit Dispose never enters the handler, so its exception travels out untouched. I catch Exception broadly because on the finalizer path any kind of failure has the same fatal effect, and there is no useful distinction to draw. The existing comment about the flag staying false after a throw is then only true for an explicit Dispose, so it has to be reworded.

For the running calls, GC.KeepAlive(this) is the tool the platform provides for this situation. It does nothing at run time except count as a use of the object, which extends its reachability to that point. I place it in a finally block around each native call. A local variable followed by KeepAlive would work too, but the finally form keeps each return statement as it is, suits the setters equally, and makes the protected stretch obvious to the next reader.

Turning Handle into a SafeHandle would be the more thorough design, since the marshaller then guards the handle by itself. But it is a uint passed as such to every NativeWrapper method here except OpenDefaultRM, and other code in the library may rely on that type. That would spread well beyond this class. A shared helper taking a delegate would save some repetition, yet it would allocate on every access and hide very simple calls. Taking the Dispose lock around every native call would be worse still: it does not keep the object reachable, and it would make Dispose wait for a long search.

Every member that passes the handle has to be covered, not just the slow ones. A search probably takes longest, but an attribute read has the same window, only shorter. That means Find, Parse, IOLibrariesPath, IOLibrariesRegistryKey and VisaFrameworkPath, plus both accessors of FindExportedResourcesOnly and ReturnAll. The setters matter as much as the getters, because writing an attribute to a closed handle fails in the same way.

One point needs checking in Find. It returns an IEnumerable<string>, and the protection ends when FindRsrc returns. If the wrapper gathers all names before returning, which is probably so, the search is fully covered. If it yielded names lazily, the native work would happen during enumeration and the object would need to be tied to the sequence instead. I would confirm that in the wrapper; I do not want to force the result into a list here, because that could move the moment at which errors appear.

Existing callers should notice nothing. The example program and VisaUtility hold the resource manager in a using statement, so the Dispose at the end already keeps it reachable during Find, Parse and Open. The interactive I/O view model calls Dispose explicitly as well. Arguments, return values and attribute ids at the native calls are the same as now, and an explicit Dispose with an open handle still closes it and still surfaces a failure. Only code that leaves cleanup to the collector behaves differently.

A test should pin the finalizer path with a substitute native layer whose close can be made to fail. One case lets the open fail, drops the object, collects, waits for pending finalizers and asserts that no close was attempted. Another makes the close throw, asserts that Dispose reports it, and then checks that finalization passes quietly. For the running call, the substitute can force a collection and wait for finalizers inside FindRsrc, then assert that the handle is still open. That last one must run optimised, with the object created in a non-inlined method, or the debug lifetime rules will hide the fault.

@@ -116,10 +116,25 @@
             }
 
             // Free all unmanaged resources.
-            NativeWrapper.Close(Handle);
-
-            // The flag is set only after Close returns, so if Close throws, the flag stays false
-            // and a later call will attempt the close again.
+            try
+            {
+                // The handle is still zero if the constructor failed to open it. The finalizer
+                // runs for such an object too, and then there is nothing to close.
+                if (Handle != 0)
+                {
+                    NativeWrapper.Close(Handle);
+                }
+            }
+            catch (Exception) when (!disposing)
+            {
+                // An exception that leaves the finalizer ends the whole process, and no caller is
+                // there to handle it, so a failed close is dropped here. An explicit Dispose never
+                // enters this handler and still reports the failure.
+            }
+
+            // In an explicit Dispose the flag is set only after Close returns, so if Close throws,
+            // the flag stays false and a later call, or the finalizer, will attempt the close
+            // again.
             IsDisposed = true;
         }
     }
@@ -169,7 +184,17 @@
         // Pattern matching is done by the native find on this handle, so the
         // FindExportedResourcesOnly and ReturnAll attributes set on the same handle can affect
         // what comes back.
-        return NativeWrapper.FindRsrc(Handle, pattern);
+        try
+        {
+            return NativeWrapper.FindRsrc(Handle, pattern);
+        }
+        finally
+        {
+            // Only the number in Handle reaches the native layer, so without this the garbage
+            // collector could finalize this object, and close the handle, while the search is
+            // still running.
+            GC.KeepAlive(this);
+        }
     }
 
     /// <summary>
@@ -389,7 +414,15 @@
         if(resourceName == null) resourceName = String.Empty;
         // The parse goes through this resource manager's handle rather than being pure string
         // handling on the managed side.
-        return NativeWrapper.ParseRsrcEx(Handle, resourceName);
+        try
+        {
+            return NativeWrapper.ParseRsrcEx(Handle, resourceName);
+        }
+        finally
+        {
+            // Keeps the finalizer from closing the handle while the native parser is using it.
+            GC.KeepAlive(this);
+        }
     }
 
     /// <summary>
@@ -420,7 +453,16 @@
             this.CheckDisposed();
             // Reads a string attribute of the resource manager handle, with the attribute id
             // passed through to the native layer unchanged.
-            return NativeWrapper.GetAttributeString(Handle, 0x0FFF003C);
+            try
+            {
+                return NativeWrapper.GetAttributeString(Handle, 0x0FFF003C);
+            }
+            finally
+            {
+                // The disposal check above cannot stop a finalizer that starts during the native
+                // call, so the object is kept reachable until the call is over.
+                GC.KeepAlive(this);
+            }
         }
     }
 
@@ -433,7 +475,15 @@
         {
             this.CheckDisposed();
             // Read the same way as IOLibrariesPath, only with a different attribute id.
-            return NativeWrapper.GetAttributeString(Handle, 0x0FFF003D);
+            try
+            {
+                return NativeWrapper.GetAttributeString(Handle, 0x0FFF003D);
+            }
+            finally
+            {
+                // Keeps the finalizer from closing the handle during the read.
+                GC.KeepAlive(this);
+            }
         }
     }
 
@@ -451,14 +501,30 @@
                 // The flag lives in the native session rather than in a field, so the getter
                 // always reports what the native layer currently holds, including the value the
                 // constructor wrote.
-                return NativeWrapper.GetAttributeBoolean(Handle, 0x0FFF0021);
+                try
+                {
+                    return NativeWrapper.GetAttributeBoolean(Handle, 0x0FFF0021);
+                }
+                finally
+                {
+                    // Keeps the finalizer from closing the handle during the read.
+                    GC.KeepAlive(this);
+                }
             }
             set
             {
                 this.CheckDisposed();
                 // The value is written straight to the handle that Find also passes to the native
                 // find call.
-                NativeWrapper.SetAttributeBoolean(Handle, 0x0FFF0021, value);
+                try
+                {
+                    NativeWrapper.SetAttributeBoolean(Handle, 0x0FFF0021, value);
+                }
+                finally
+                {
+                    // Keeps the finalizer from closing the handle during the write.
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -473,7 +539,15 @@
             this.CheckDisposed();
             // Another string attribute read from the same handle, guarded by the same disposal
             // check.
-            return NativeWrapper.GetAttributeString(Handle, 0x0FFF003B);
+            try
+            {
+                return NativeWrapper.GetAttributeString(Handle, 0x0FFF003B);
+            }
+            finally
+            {
+                // Keeps the finalizer from closing the handle during the read.
+                GC.KeepAlive(this);
+            }
         }
     }
 
@@ -488,14 +562,30 @@
             this.CheckDisposed();
             // Like FindExportedResourcesOnly, this is a boolean attribute of Handle, with no
             // managed copy kept.
-            return NativeWrapper.GetAttributeBoolean(Handle, 0x0FFF0062);
+            try
+            {
+                return NativeWrapper.GetAttributeBoolean(Handle, 0x0FFF0062);
+            }
+            finally
+            {
+                // Keeps the finalizer from closing the handle during the read.
+                GC.KeepAlive(this);
+            }
         }
         set
         {
             this.CheckDisposed();
             // The new value is stored on the handle that Find uses, and it is checked for disposal
             // like the getter.
-            NativeWrapper.SetAttributeBoolean(Handle, 0x0FFF0062, value);
+            try
+            {
+                NativeWrapper.SetAttributeBoolean(Handle, 0x0FFF0062, value);
+            }
+            finally
+            {
+                // Keeps the finalizer from closing the handle during the write.
+                GC.KeepAlive(this);
+            }
         }
     }
 
